The bounds of an input stack can only be had as a box along the patient axes. For an oblique reformat plane that box says little: it overstates how far the slices reach along the plane's normal, and it gives no width or height as seen in the plane. Callers should be able to pass a plane along with the view to `getInputBounds` and get the extents of the slices along that plane's own axes, in millimetres from its stored centre. Calls that pass only a view must keep returning exactly what they return today.

`getInputBounds` takes a view and nothing else. For each slice it has four in-plane corners, `position`, `rowEnd`, `columnEnd` and `corner`, and it folds each of them into a running `min` and `max`. The result is the axis-aligned box in patient coordinates, with the per-axis minimum at [0] and the maximum at [1]. There is no way to ask for the same measurement along any other set of axes.

That is enough as long as the plane of interest lies along a patient axis. For a tilted plane the questions are different: how far the stack reaches along the normal, and how wide and tall it is within the plane. The patient box cannot answer either precisely, because the corners it was built from are already gone by the time it is returned. Only the eight corners of the box remain, and most of them need not be image points at all.

A single tilted slice shows the loss. Take 512 by 512 pixels at spacing 0.5, so that each in-plane side is 255.5 mm, with the first pixel at the origin, the row along (0.7071, 0, 0.7071) and the column along (0, 1, 0). The present code gives a minimum of (0, 0, 0) and a maximum of about (180.67, 255.5, 180.67). Now project the corners of that box onto the slice's own normal, (-0.7071, 0, 0.7071). They run from about -127.75 to 127.75, although the slice has no extent at all in that direction.

`offset` is the other tool at hand. It projects the difference between a plane's origin and a point onto the stored normal. A caller could in principle feed it every corner of every slice, but would first have to rebuild those corners from size, spacing and orientation, which is exactly the work `getInputBounds` already does. It would also yield only the normal direction, not the two directions within the plane. So the measurement belongs where the corners are folded.

I therefore keep the slice walk in one place and change only the coordinates in which a corner is expressed before it is folded. The walk becomes a private `foldBounds` that takes an optional frame. The existing single-argument `getInputBounds` passes a null frame, and a new overload passes the frame built from a plane. Copying the loop into a second method would leave two versions of the corner arithmetic to keep in step, which I do not want.

For the null frame, `toFrame` hands back the point itself. I prefer that to a frame made of the three patient axes. Such a frame would be mathematically equal, but it would send every coordinate through a subtraction and three scalar products for nothing. With the short cut, the same four vectors go into the same `minimize` and `maximize` calls as now, and the order does not matter to a minimum or a maximum. The callers in the MPR and transient bulk views pass only a view, so they still compile and get the same box.

The frame has an origin and three axes. The origin is the plane's 537350422 vector, the one `offset` measures from. The third axis is the stored normal, 537350423, and the second is the stored up vector, 537350424. The first is the cross product of normal and up, so that the three axes in order form a left-handed set, and a box coordinate can be taken back to a patient point by stepping along these same axes from the origin.

I normalize the normal and the up vector before using them, since the caller is promised millimetres. This differs slightly from `offset`, which uses the normal as it is stored and is a true distance only for a unit normal. With a stored normal of (0, 2, 0), `offset` doubles its answer while the new bounds do not. I leave `offset` alone, because its callers may rely on the value it gives. The vectors I normalize are ones built for the purpose, so I expect the plane's stored values to stay as they are.

The sign needs care. `offset` subtracts the point from the origin, so a point on the side the normal points to comes out negative. For a box in plane axes I find it more natural that coordinates grow along each axis, so I subtract the origin from the point. The third component is thus the negative of `offset` for a unit normal. Mixing conventions so that only the third axis runs backwards would be worse, so I state the relation in a comment at `offset` instead.

An ordinary case makes the numbers concrete. Take an axial stack with 255.5 mm sides, first pixels at (0, 0, 0) and (0, 0, 100), and a plane centred at (127.75, 127.75, 50) with normal (0, 1, 0) and up (0, 0, 1). The first axis is (1, 0, 0). A call with only the view gives (0, 0, 0) and (255.5, 255.5, 100), as today. A call with the plane gives (-127.75, -50, -127.75) and (127.75, 50, 127.75). For the first pixel of the first slice, `offset` is 127.75 and the third coordinate is -127.75.

Back to the tilted slice, with a plane through its first pixel, its own normal and up (0, 1, 0). The first axis is (-0.7071, 0, -0.7071), so the box runs from about -255.5 to 0 there, from 0 to 255.5 along up, and has zero thickness along the normal apart from rounding. That is the true size of the slice, against the 255.5 mm of apparent depth which the corners of the patient box suggest. Zero lying between the two third components also tells a caller that the plane's position falls within the stack's reach.

The empty cases carry over. A null view still gives null, whichever overload is used. A view without slices never reaches `toFrame`, so the infinite starting values come back untouched instead of being turned into NaN by a projection. A null plane is not read as a request for patient axes: an image without geometry can lead to a null plane, and quietly answering in other coordinates would be hard to spot. It fails on the first read, just as it would in `offset`, and the comment says so.

The frame also assumes that up is perpendicular to the normal. If it is not, the first axis comes out shorter than a unit and the widths shrink with it. I could straighten the up vector, but that would hide a bad plane, and the direction callers ask about is the stored one. I put the requirement in a comment. The extents still run between pixel centres, as in the patient box, so neither overload adds half a pixel at the rim.

A test should pin down the two worked cases with a small tolerance, and the single-argument result for the axial stack exactly. It should also check that a non-unit normal gives the same box as its unit version, that the third component is the negative of `offset` for one known corner, and that a view without slices gives the infinite box through both overloads. Reading the plane's vectors before and after a call would confirm that measuring leaves the plane unchanged, which I infer from how the vectors are built.

@@ -4,7 +4,8 @@
  * first descends into the image's 537350401 child and then into the requested child, so a null at
  * either level yields null. offset projects a point against a plane's stored origin and normal.
  * getInputBounds and imageCenter derive patient-space extents from each slice's size, pixel
- * spacing and position vectors. The two fix methods rewrite a plane's stored normal and up vectors
+ * spacing and position vectors; given a plane as well, getInputBounds measures the same slices
+ * along that plane's own axes. The two fix methods rewrite a plane's stored normal and up vectors
  * in place from an image's transform.
  */
 using System;
@@ -49,10 +50,27 @@
 			Vector normal = new Vector((double[])(plane.@get(537350423).toArray()));
 			// Projects the difference between the plane origin and the point onto the stored
 			// normal, so the sign shows the point's side of the plane and, for a unit normal, the
-			// size is the distance; plane must be non-null and hold both vectors.
+			// size is the distance; plane must be non-null and hold both vectors. A point on the
+			// side the normal points to gives a negative value, the opposite of the third
+			// component that getInputBounds reports for a plane.
 			return new java.lang.Double(origin.subtract(point).scalarproduct(normal));
 		}
 		public static Vector[] getInputBounds(DataView inputDv)
+		{
+			// Without a frame the corners are folded as they are, in patient coordinates.
+			return foldBounds(inputDv, null);
+		}
+		public static Vector[] getInputBounds(DataView inputDv, DataSet plane)
+		{
+			// Measures the slices in millimetres from the plane's stored origin: x runs along the
+			// cross product of normal and up, y along up and z along the normal. The plane is cut
+			// by the stack's reach along its normal when zero lies between the two z values.
+			// plane must be non-null and hold all three vectors; a null plane is not taken as a
+			// request for patient coordinates. A null view gives null, and a view with no slices
+			// gives the same infinite empty box as the patient version.
+			return foldBounds(inputDv, planeFrame(plane));
+		}
+		private static Vector[] foldBounds(DataView inputDv, Vector[] frame)
 		{
 			Vector[] bounds = default(Vector[]);
 			// A null view gives null, but a view with no slices skips the loop and returns min at
@@ -97,17 +115,23 @@
 					// All four in-plane corners are folded in. For a
 					// 512x512 slice at spacing 0.5 the corner is 255.5 mm along each in-plane
 					// axis.
-					min.minimize(corner);
-					min.minimize(position);
-					max.maximize(corner);
-					max.maximize(position);
-					min.minimize(rowEnd);
-					min.minimize(columnEnd);
-					max.maximize(rowEnd);
-					max.maximize(columnEnd);
+					Vector[] corners = new Vector[4];
+					corners[0] = position;
+					corners[1] = rowEnd;
+					corners[2] = columnEnd;
+					corners[3] = corner;
+					// Each corner is mapped before folding; mapping the finished box instead would
+					// overstate the extents along oblique axes.
+					for (int i = 0; i < corners.Length; i++)
+					{
+						Vector mapped = toFrame(corners[i], frame);
+						min.minimize(mapped);
+						max.maximize(mapped);
+					}
 					index++;
 				}
-				// The result is the axis-aligned box in patient coordinates around every slice:
+				// The result is the box around every slice, aligned with the patient axes, or with
+				// the axes of the frame if one is given:
 				// [0] holds the per-axis minimum, [1] the maximum.
 				Vector[] result = new Vector[2];
 				result[0] = min;
@@ -115,6 +139,37 @@
 				bounds = result;
 			}
 			return bounds;
+		}
+		private static Vector[] planeFrame(DataSet plane)
+		{
+			Vector origin = new Vector((double[])(plane.@get(537350422).toArray()));
+			Vector normal = new Vector((double[])(plane.@get(537350423).toArray()));
+			Vector up = new Vector((double[])(plane.@get(537350424).toArray()));
+			// Unit axes keep the measured extents in millimetres whatever length is stored.
+			normal.normalize();
+			up.normalize();
+			// [0] is the origin, [1] to [3] are the x, y and z axes. They form a right-handed set,
+			// and x is a unit vector as long as up is perpendicular to the normal.
+			Vector[] frame = new Vector[4];
+			frame[0] = origin;
+			frame[1] = Vector.vectorproduct(normal, up);
+			frame[2] = up;
+			frame[3] = normal;
+			return frame;
+		}
+		private static Vector toFrame(Vector point, Vector[] frame)
+		{
+			// No frame means patient coordinates, so the point is already in place.
+			if (frame == null)
+			{
+				return point;
+			}
+			// Working on a copy leaves the caller's point as it is.
+			Vector delta = new Vector(point).subtract(frame[0]);
+			double x = delta.scalarproduct(frame[1]);
+			double y = delta.scalarproduct(frame[2]);
+			double z = delta.scalarproduct(frame[3]);
+			return new Vector(x, y, z);
 		}
 		public static Vector imageCenter(DataSet image)
 		{
